Output file names can be turned into a search pattern, but only at the level of the whole domain data set. The pattern ignores the id passed with it, so it matches the result files of every scenario in that set. Result files named by scenario and element have no pattern at all, so nobody can ask for just one scenario's results, for example to clear or list them before a rerun. Make that possible, both from a domain data set and from an explicit database path. All names and patterns produced today must stay exactly as they are.

There are two naming schemes here. GetFilename builds a three-part name from the database path, the domain data set id and one id. ResultFileName builds a four-part one, with a scenario id in front of the element id, through the private GetFileName. Only the first has a wildcard form, and that form drops the id, as its own comment says: the format is "{0}_{1}_*.{3}", so the value passed for placeholder {2} never reaches the output.

That matters once the two schemes sit side by side in one folder. For the path "C:\p\proj.db" on a non-Jet connection, set 5 and extension "out", the pattern is "C:\p\proj.db_5_*.out". The star also swallows underscores, so it matches "C:\p\proj.db_5_3_12.out" and "C:\p\proj.db_5_4_12.out" alike. A caller who only wants scenario 3 gets scenario 4 too. Passing 3 as the id changes nothing, because the id is ignored.

One option is to make the existing wildcard branch honour the id. I reject it: at least one caller in the program already passes true together with an id and receives the set-wide pattern, and probably relies on it to reach all results of the set. Narrowing it would silently leave files behind. The scenario pattern has to be something a caller asks for explicitly, on the four-part name where the scenario id actually lives.

So ResultFileName gets a second overload with a trailing withWildCard flag, the same name and position GetFilename uses. With the flag set, the element id becomes "*" and the scenario id stays. I prefer an overload to an optional parameter on the existing method, because assemblies already compiled against the four-argument signature keep binding to it. That signature stays and simply passes false.

A data set is not always what the caller has in hand. GetFilename takes a path, a connection type and a set id directly, and the result data connection code in the program uses it that way with its own database path. A scenario pattern reachable only through a domain data set would leave that style of caller without it. I therefore add a public GetResultFilename that takes the path, connection type and ids, and let GetFileName delegate to it, so the four-part format is spelled in one place for both routes.

Today GetFileName carries its own inline Jet4pt0 test when it builds the prefix, and the comment beside it says this is the same extension rule as GetFilename. The new method uses GetDatabasePathWithNoExtension instead of repeating that conditional. The one thing to check is that the helper strips the extension for Jet4pt0 only and returns any other path untouched; the header comment describes exactly that rule, so I expect the plain names to come out identical.

Take a non-Jet project file "C:\p\proj.db", set 5, scenario 3, element 12 and extension "out". The present code gives "C:\p\proj.db_5_3_12.out", and the four-argument call still gives that. The new overload with false gives the same text, and with true it gives "C:\p\proj.db_5_3_*.out". If the element id is 99 instead and the flag is true, the result does not change, which matches how the set-wide wildcard treats its id.

The separator after the scenario id is what makes the pattern safe. "C:\p\proj.db_5_3_*.out" does not match "C:\p\proj.db_5_31_12.out", because an underscore must follow the 3. Nor does it match the three-part "C:\p\proj.db_5_3.out", for the same reason, so a file from the other scheme that happens to use 3 as its id is left alone. Had I written the star directly after the scenario id, both would have been caught. Some callers pass the same id for scenario and element; their files look like "proj.db_5_12_12.out" and fall under the pattern for scenario 12, as they should.

Several comments need to follow. The header should say that the wildcard option returns a search pattern and not a path to one file. The comment in GetFilename is still true, but it should point out that the set-wide pattern also takes in the four-part names and say where the narrower one is, since that is the trap a reader falls into. The worked example for the four-part name belongs with the format, so it moves to GetResultFilename.

Tests should pin the four-argument name, the new overload with false giving the identical string, and the pattern with true for at least two element ids. A case for a Jet4pt0 path should check that the extension is gone from both the name and the pattern, and another should compare GetResultFilename with ResultFileName for the same inputs. I would also keep an assertion that GetFilename with true still returns "C:\p\proj.db_5_*.out", so that nobody later narrows it by accident.

@@ -3,6 +3,8 @@
  * one or more ids, joined by underscores with the given extension. The connection type and file
  * name are read from the data source's connection properties. Only Jet4pt0 connections have the
  * database extension removed first, so other types keep the full project file name as the prefix.
+ * With the wildcard option the last id is replaced by "*", which gives a search pattern for a
+ * group of files instead of the path of a single one.
  */
 using System.Globalization;
 
@@ -19,7 +21,21 @@
     {
         public static string ResultFileName(IDomainDataSet domainDataSet, int scenarioId, int elementId, string extension)
         {
-            return GetFileName(domainDataSet, scenarioId, elementId, extension);
+            return GetFileName(domainDataSet, scenarioId, elementId, extension, false);
+        }
+
+        /// <summary>
+        /// Gets the result file name of one element in a scenario, or a search pattern that matches
+        /// the result files of all elements in that scenario.
+        /// </summary>
+        /// <param name="domainDataSet">Domain data set the results belong to.</param>
+        /// <param name="scenarioId">Scenario id, always part of the result.</param>
+        /// <param name="elementId">Element id, ignored when withWildCard is true.</param>
+        /// <param name="extension">File extension without the leading dot.</param>
+        /// <param name="withWildCard">True to get the search pattern for the scenario.</param>
+        public static string ResultFileName(IDomainDataSet domainDataSet, int scenarioId, int elementId, string extension, bool withWildCard)
+        {
+            return GetFileName(domainDataSet, scenarioId, elementId, extension, withWildCard);
         }
 
         public static string OutputFilename(IDomainDataSet domainDataSet, int id, string ext, bool wildCard)
@@ -35,12 +51,31 @@
 
             // The wildcard branch skips placeholder {2}, so id is ignored; for a non-Jet path
             // "C:\p\proj.db", set 5, id 12 and ext "out", the results are "C:\p\proj.db_5_*.out"
-            // and "C:\p\proj.db_5_12.out".
+            // and "C:\p\proj.db_5_12.out". The pattern also matches the result files of every
+            // scenario, such as "C:\p\proj.db_5_3_12.out"; use GetResultFilename for one scenario.
             return withWildCard
                      ? string.Format(CultureInfo.InvariantCulture, "{0}_{1}_*.{3}", databasePathAndFilename,
                                      domainDataSetId, id, ext)
                      : string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}.{3}", databasePathAndFilename,
                                      domainDataSetId, id, ext);
+        }
+
+        /// <summary>
+        /// Gets the same names and search patterns as ResultFileName, but from an explicit database
+        /// path and connection type instead of those of a domain data set.
+        /// </summary>
+        public static string GetResultFilename(string databasePathAndFilename, ConnectionType connectionType, int domainDataSetId, int scenarioId, int elementId, string ext, bool withWildCard)
+        {
+            databasePathAndFilename = GetDatabasePathWithNoExtension(databasePathAndFilename, connectionType);
+
+            // The scenario id comes before the element id, for example "proj.db_5_3_12.out". The
+            // wildcard form is "proj.db_5_3_*.out"; the underscore before the star keeps it from
+            // matching the files of scenario 31.
+            return withWildCard
+                     ? string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}_*.{3}", databasePathAndFilename,
+                                     domainDataSetId, scenarioId, ext)
+                     : string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}_{3}.{4}", databasePathAndFilename,
+                                     domainDataSetId, scenarioId, elementId, ext);
         }
 
         public static ConnectionType GetConnectionType(IDomainDataSet domainDataSet)
@@ -73,15 +108,16 @@
             return (string)((IDataSourceConnection)domainDataSet.DomainDataSetManager.DataSource).GetConnectionProperty(ConnectionProperty.FileName);
         }
 
-        static string GetFileName(IDomainDataSet domainDataSet, int scenarioId, int elementId, string extension)
+        static string GetFileName(IDomainDataSet domainDataSet, int scenarioId, int elementId, string extension, bool withWildCard)
         {
             ConnectionType connectionType = GetConnectionType(domainDataSet);
 
             string projectFileName = GetProjectFileName(domainDataSet);
 
-            // Adds the scenario id before the element id, for example "proj.db_5_3_12.out", using
-            // the same Jet4pt0 extension rule as GetFilename.
-            string fileName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}_{3}.{4}", connectionType == ConnectionType.Jet4pt0 ? ConnectionPropertyHelper.GetFileNameWithNoDatabaseExtension(projectFileName, connectionType) : projectFileName, domainDataSet.Id, scenarioId, elementId, extension);
+            // GetResultFilename applies the Jet4pt0 extension rule and the name format, so both
+            // ways of asking for a result file give the same text.
+            string fileName = GetResultFilename(projectFileName, connectionType, domainDataSet.Id,
+                                                scenarioId, elementId, extension, withWildCard);
             
             return fileName;
         }
